An active stage field, and both sides of the confirmation question, are coloured through three yes/no flags for red, yellow and green. If the stage holds a value that is none of these three, every flag is false. The active field then looks neither active nor free, and the question shows an old or target stage without any colour. Every stage should always show exactly one colour, and an unknown one should show as red, so that it never passes for open. Red, yellow and green must look as they do today, and inactive fields stay uncoloured.

The colour of a stage is expressed as three separate booleans, and each one is a plain equality test against one named value. For a field, AufStufe asks whether An is set and Stufe equals the given stage. For the confirmation question, AltRot, AltGelb and AltGruen compare Karte.Stufe, and ZielRot, ZielGelb and ZielGruen compare Ziel. None of these tests knows about the other two, so nothing guarantees that one of them is true.

The comment above AufStufe nevertheless promises that an active field has exactly one of the three set. That holds only while Stufe is one of the three names. A C# enum variable can hold any number of its underlying type, so a stored number converted to Funktionsstufe, or a stage that is later retired, would probably reach these records without an exception. The promise then breaks silently.

Take a field with An true and Stufe equal to (Funktionsstufe)99, assuming no stage has that number. Today Frei is false because the field is active, and AnAus, AnBeta and AnAlle are false too, so a view bound to these four has nothing to show. With the new rule the value counts as red, so AnAus is true and the other two stay false. A field with An true and Stufe Gelb gives AnBeta alone, now as before, and one with An false still gives none of the three.

The question has the same hole twice. If Karte.Stufe is 99 and Ziel is Gruen, all three Alt flags are false today while ZielGruen is true, so an administrator sees a coloured target next to an old stage with no colour. Afterwards AltRot and ZielGruen are true. This is the more likely place for it to matter, because the field's An comes from comparing a stage with the card's stage, whereas the question reads the card's stage directly.

I choose red for the unknown because of what the flags already say: red in a field is AnAus, the off state. If the display has to guess, it should guess the closed side, and never suggest that an area is open to someone. Throwing would be stricter, but an exception in a property getter that a view binds to is a poor way to report a bad value, and it would cost the administrator the very question that lets them move the area to a proper stage.

A smaller route would be to define each red flag as neither yellow nor green. That works, but the decision about unknown values would then sit in three places and could drift apart. I prefer one small mapping, Funktionsstufenfarbe.Von, which keeps Gelb and Gruen and turns everything else into Rot. All the flags then compare its result. Since it always returns one of three distinct values, exactly one comparison succeeds, and the promise follows from the structure. The mapping is internal, because only the display needs it.

The mapping touches the colour only. Stufe, Ziel and Karte keep their raw values, so whoever applies a confirmed question still receives the same target. The names also stay as they are: Zielname still asks Funktionsregeln.Stufenname with the raw value, and what that returns for an unknown stage still has to be checked, so that text and colour do not contradict each other. An unknown target will look red as well. Refusing such a target belongs where it is chosen, not in these flags. The comments on the red flags have to mention the unknown case, since they would otherwise be too narrow.

A test should run the three named stages and one undefined value through an active field and through both sides of the question, and count that exactly one flag is true each time. It should pin the undefined value to AnAus, AltRot and ZielRot, and the named stages to their own colours. One more case should confirm that an inactive field with an undefined stage has Frei true and no colour, since the check on An still comes first.

@@ -1,6 +1,23 @@
 using MibeNix.Contracts.Companies;
 
 namespace MibeNix.ViewModels;
+
+/// <summary>
+/// Ordnet jeder Stufe genau eine der drei Anzeigefarben zu.
+/// </summary>
+internal static class Funktionsstufenfarbe
+{
+    /// <summary>
+    /// Gelb und Grün bleiben, wie sie sind. Jeder andere Wert gilt als Rot, auch ein
+    /// unbekannter: So wird eine unbekannte Stufe nie als offen angezeigt.
+    /// </summary>
+    public static Funktionsstufe Von(Funktionsstufe stufe) => stufe switch
+    {
+        Funktionsstufe.Gelb => Funktionsstufe.Gelb,
+        Funktionsstufe.Gruen => Funktionsstufe.Gruen,
+        _ => Funktionsstufe.Rot,
+    };
+}
 
 /// <summary>
 /// Eine Wertungsstufe mit ihrer Anzahl sowie, ob sie die aktive Stufe ist.
@@ -12,12 +29,12 @@
     /// <summary>True wenn die Stufe nicht aktiv ist.</summary>
     public bool Frei => !An;
     /// <summary>
-    /// True only when the field is active and its stage matches. An inactive field therefore has
-    /// AnAus, AnBeta and AnAlle all false, which is the same as Frei. An active field has exactly
-    /// one of the three set.
+    /// True only when the field is active and its stage is shown in the given colour. An inactive
+    /// field therefore has AnAus, AnBeta and AnAlle all false, which is the same as Frei. An active
+    /// field has exactly one of the three set; a stage outside the three counts as red.
     /// </summary>
-    private bool AufStufe(Funktionsstufe stufe) => An && Stufe == stufe;
-    /// <summary>Aktiv und Stufe rot.</summary>
+    private bool AufStufe(Funktionsstufe farbe) => An && Funktionsstufenfarbe.Von(Stufe) == farbe;
+    /// <summary>Aktiv und Stufe rot oder unbekannt.</summary>
     public bool AnAus => AufStufe(Funktionsstufe.Rot);
     /// <summary>
     /// Active and the stage is yellow.
@@ -42,7 +59,7 @@
 
 /// <summary>
 /// Rückfrage zu einem Bereich: aktuelle Stufe der Karte, Zielstufe und ein
-/// zusätzlicher Folgetext.
+/// zusätzlicher Folgetext. Alt- und Zielstand haben immer genau eine Farbe.
 /// </summary>
 public sealed record Funktionsrueckfrage(Funktionskarte Karte, Funktionsstufe Ziel, string Folgetext)
 {
@@ -53,16 +70,16 @@
     /// <summary>Lesbarer Name der Zielstufe.</summary>
     public string Zielname => Funktionsregeln.Stufenname(Ziel);
 
-    /// <summary>Altstand ist rot.</summary>
-    public bool AltRot => Karte.Stufe == Funktionsstufe.Rot;
+    /// <summary>Altstand ist rot oder unbekannt.</summary>
+    public bool AltRot => Funktionsstufenfarbe.Von(Karte.Stufe) == Funktionsstufe.Rot;
     /// <summary>Altstand ist gelb.</summary>
-    public bool AltGelb => Karte.Stufe == Funktionsstufe.Gelb;
+    public bool AltGelb => Funktionsstufenfarbe.Von(Karte.Stufe) == Funktionsstufe.Gelb;
     /// <summary>Altstand ist grün.</summary>
-    public bool AltGruen => Karte.Stufe == Funktionsstufe.Gruen;
-    /// <summary>Zielstand ist rot.</summary>
-    public bool ZielRot => Ziel == Funktionsstufe.Rot;
+    public bool AltGruen => Funktionsstufenfarbe.Von(Karte.Stufe) == Funktionsstufe.Gruen;
+    /// <summary>Zielstand ist rot oder unbekannt.</summary>
+    public bool ZielRot => Funktionsstufenfarbe.Von(Ziel) == Funktionsstufe.Rot;
     /// <summary>Zielstand ist gelb.</summary>
-    public bool ZielGelb => Ziel == Funktionsstufe.Gelb;
+    public bool ZielGelb => Funktionsstufenfarbe.Von(Ziel) == Funktionsstufe.Gelb;
     /// <summary>Zielstand ist grün.</summary>
-    public bool ZielGruen => Ziel == Funktionsstufe.Gruen;
+    public bool ZielGruen => Funktionsstufenfarbe.Von(Ziel) == Funktionsstufe.Gruen;
 }
